When a mapa de bombas can't be altered because its caixa isn't open and the user lacks the permission, the detail screen just opens without the alter button. Nothing says why, so it looks like a fault. The screen title should state that the record is for viewing only and give the reason, distinguishing a closed caixa from a record with no caixa. Who may alter what must stay the same.

The constructor gives `detalheBase` the fixed `Titulo` whatever the record is. Only after `iniciaVisualizacao` does it look at the caixa status, the items and the permission, and collapse `alterarButton` when alteration isn't allowed. That collapsed button is the only effect of the whole decision. Someone who expects to alter the record sees an ordinary screen with a button missing and can't tell a business rule from a defect.

The title is the natural place for the explanation. This constructor already sets it, and it needs no new element in a layout that belongs to `DetalheBase`. A tooltip on the button is useless once the button is collapsed, and a message box on every opening would get in the way of people who only want to consult. I want the title assigned once, before `inicializaBanco`, where it is assigned today, because I don't know whether `DetalheBase` reacts to a later change. So the decision has to be made earlier, and its result reused when the button is hidden. A private method that returns the reason, or null when alteration is allowed, keeps the title and the button from ever disagreeing.

The rule itself keeps its meaning: a status of "A", a record without items, or a user with the permission leaves the button alone. The wording needs care over the null caixa code, which is passed to the status check as 0. If that check answers anything but "A" for 0, the record is blocked today, yet calling its caixa closed would be wrong, so that case gets its own text. I take "A" to mean open, going by the permission's name, which speaks of a closed caixa. Insertion has no item, so the method isn't called and the plain title stays.

Take a record with items, caixa code 12, status "F", and a user without the permission. Today the title is the plain `Titulo` and the button is collapsed. With the change the button is still collapsed and the title gains " (somente consulta: caixa fechado)". Give the same user a record whose caixa has status "A" and both versions show the plain title and leave the button untouched. With a null code and a status other than "A", the suffix becomes " (somente consulta: sem caixa diário)".

The list screen refers to this class by type, so it is probably instantiated through reflection with the context and the item; the constructor signature therefore stays as it is. The status check now runs before `inicializaBanco` and `iniciaVisualizacao`, and it still has to be checked that neither of them reloads the item in a way the decision depended on. Tests should pin down the title and the button together: blocked with a caixa, blocked without one, permission granted, no items, open caixa, and insertion.

@@ -48,7 +48,10 @@
             this.detalheBase = new Titanium.Controles.DetalheBase();
             AddChild(detalheBase);
             this.detalheBase.GridDetalheDados.Children.Add(this.detalhe);
-            this.detalheBase.Titulo = Titulo;
+            // Decided before the title is set, since the title tells the user why the alter button
+            // is missing.
+            string motivoBloqueio = ItemEdicao == null ? null : ObterMotivoBloqueio(ItemEdicao as ralritor_mapa_bomba);
+            this.detalheBase.Titulo = motivoBloqueio == null ? Titulo : Titulo + " (" + motivoBloqueio + ")";
             this.detalheBase.FechaAposInsercao = true;
             this.detalheBase.inicializaBanco(contexto, View);
             if (ItemEdicao == null)
@@ -58,16 +61,32 @@
             else
             {
                 this.detalheBase.iniciaVisualizacao(ItemEdicao);
-                // A null caixa code is checked as 0. The test needs both a status other than "A"
-                // and at least one item, and it assumes ItemEdicao is a ralritor_mapa_bomba, since
-                // the as-cast gives null otherwise.
-                if ((GerenciadorCaixaDiario.VerificarStatusCaixa((ItemEdicao as ralritor_mapa_bomba).codi_caixa_diario_controle ?? 0) != "A") && (ItemEdicao as ralritor_mapa_bomba).ralritor_mapa_bomba_item.Any())
-                {
-                    // Only the alter button is hidden; the record still opens for viewing.
-                    if (!GerenciadorPermissoes.UsuarioAtualPossui(Ralritor.Permissoes.Ralritor_Movimento_AlterarMapaDeBombaDeCaixaFechadoSN))
-                        this.detalheBase.alterarButton.Visibility = Visibility.Collapsed;
-                }
+                // Only the alter button is hidden; the record still opens for viewing.
+                if (motivoBloqueio != null)
+                    this.detalheBase.alterarButton.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Obtém o motivo pelo qual o usuário atual não pode alterar o mapa de bombas
+        /// </summary>
+        /// <param name="mapa">
+        /// Mapa de bombas selecionado
+        /// </param>
+        /// <returns>
+        /// Texto do motivo, ou null quando a alteração é permitida
+        /// </returns>
+        private static string ObterMotivoBloqueio(ralritor_mapa_bomba mapa)
+        {
+            // A null caixa code is checked as 0. Blocking needs both a status other than "A" and
+            // at least one item.
+            if (GerenciadorCaixaDiario.VerificarStatusCaixa(mapa.codi_caixa_diario_controle ?? 0) == "A" || !mapa.ralritor_mapa_bomba_item.Any())
+                return null;
+            if (GerenciadorPermissoes.UsuarioAtualPossui(Ralritor.Permissoes.Ralritor_Movimento_AlterarMapaDeBombaDeCaixaFechadoSN))
+                return null;
+            return mapa.codi_caixa_diario_controle == null
+                ? "somente consulta: sem caixa diário"
+                : "somente consulta: caixa fechado";
         }
     }
 }
